When a bail request processing row points to a bail request, processing action or employee that does not exist, reading that parent silently gives null. Leave a warning in the application's trace output identifying the row, key column and value, so dangling references can be found. Results must stay the same.

Each of the three parent getters runs a SELECT on the key while its private field is null and keeps the result of FirstOrDefault. When no row comes back, the field stays null and the getter returns it. A caller gets the same null that the else branch returns, although that branch runs no query at all. So a key pointing at nothing looks just like a key that was never set, and whatever fails next, probably a null dereference in code that expected a parent, says nothing about which row or column is at fault.

The getter is the right place to report this, because only there are the key, the entity and the empty result all known together. I put the check directly after the load, inside the null test, so a parent that is already cached produces no output. The three getters share one small private method, which keeps the message wording the same for all of them. I use the platform's Trace class at warning level, since a dangling reference is bad data and not a reason to stop. Throwing would break callers that cope with null today.

Take an entity with EntryID 5 and BailRequestFK 3 where no bail request 3 exists. At present the getter returns null and leaves no sign. With the change it still returns null, and the trace also receives "BailRequestProcessing EntryID 5: no parent row found for BailRequestFK = 3." If bail request 3 does exist, the method sees a non-null parent and writes nothing, and the getter returns the same object as before.

A missing row is never cached, so every further read queries again and now warns again; I accept that, as each warning matches a real wasted query. An entity that has not been saved yet reports EntryID 0, but the key name and value still identify the bad reference. A test should attach a trace listener and pin down one warning per read of a missing parent, with the right column name for each of the three getters, and silence when the parent is found or the getter takes the else branch.

@@ -255,7 +255,10 @@
                     // stays null and the next read queries again. Once loaded, the cached parent
                     // is returned even if BailRequestFK is changed afterwards.
                     if (_BailRequestBailRequestFK == null)
+                    {
                         _BailRequestBailRequestFK = DTO.BailRequest_X("SELECT * FROM [dbo].[tbBailRequest] where EntryID = " + this.BailRequestFK + "").FirstOrDefault();
+                        WarnIfParentMissing(_BailRequestBailRequestFK, nameof(BailRequestFK), this.BailRequestFK);
+                    }
                     return _BailRequestBailRequestFK;
                 }
                 else
@@ -280,7 +283,10 @@
                     // empty and keeps the first row; a missing row leaves the cache null, so the
                     // next read retries.
                     if (_BailRequestProcessingActionBailRequestProcessingActionFK == null)
+                    {
                         _BailRequestProcessingActionBailRequestProcessingActionFK = DTO.BailRequestProcessingAction_X("SELECT * FROM [dbo].[tbBailRequestProcessingAction] where EntryID = " + this.BailRequestProcessingActionFK + "").FirstOrDefault();
+                        WarnIfParentMissing(_BailRequestProcessingActionBailRequestProcessingActionFK, nameof(BailRequestProcessingActionFK), this.BailRequestProcessingActionFK);
+                    }
                     return _BailRequestProcessingActionBailRequestProcessingActionFK;
                 }
                 else
@@ -303,13 +309,25 @@
                     // Loads through DTO.Employee_X only while the cache is empty and keeps the
                     // first row; the loaded employee is returned again on later reads.
                     if (_EmployeeActionBy == null)
+                    {
                         _EmployeeActionBy = DTO.Employee_X("SELECT * FROM [dbo].[tbEmployee] where EntryID = " + this.ActionBy + "").FirstOrDefault();
+                        WarnIfParentMissing(_EmployeeActionBy, nameof(ActionBy), this.ActionBy);
+                    }
                     return _EmployeeActionBy;
                 }
                 else
                     return null;
             }
         }//EmployeeActionBy
+        /// <summary>
+        /// Traces a warning when the query for a parent key found no row, naming this row's EntryID,
+        /// the key column and its value. A missing parent is queried, and so reported, on every read.
+        /// </summary>
+        private void WarnIfParentMissing(object parent, string keyName, int keyValue)
+        {
+            if (parent == null)
+                System.Diagnostics.Trace.TraceWarning("BailRequestProcessing EntryID {0}: no parent row found for {1} = {2}.", this.EntryID, keyName, keyValue);
+        }
         #endregion
         #region Children Properties
         #endregion
